The digital waiting time and digital threshold level items know their choices only by list position. Code that holds a waiting time in milliseconds, or a threshold level as a number, has no way to ask which position it belongs to, so it must repeat the spacing or starting level itself. Please let callers get the list index for a waiting time and for a level directly from the respective item class, without needing an instance. A number that is not one of the choices should give -1, not a nearby entry. Existing lists, labels and defaults must stay as they are.

Both items deal in positions. The waiting time item sets its default to index 4, and a comment has to explain that this means 400ms; the threshold level item sets index 3, and a comment explains that this is level 8. The arithmetic linking number to position lives in the list builders, as the 100 added to baseValue on each pass and the 5 subtracted from i. Nothing offers that arithmetic to a caller, so anyone starting from a real number has to copy it.

That is a small but real gap, because the two rules differ. A waiting time is divided by its step, while a level is shifted by its lowest value. A caller who copies either one holds a second version of a fact that belongs to the table, and if the spacing or the range ever moves, the copy keeps giving a plausible but wrong position. I want the number-to-index question answered beside the code that lays the entries out.

I put the lookup in the two internal list classes and expose it through a public static method on each public item class. The list classes are internal, so the item is the natural public door, and static suits the question because the answer does not depend on an owner node. The system and site variants derive from these items, and the search nodes construct them with an owner; both uses carry on unchanged since the constructors keep their signature and their assignments.

An alternative is to walk the table and compare each stored value with the number turned into text. That needs a way to read a value back out of ParameterTable, and all these lines show is its two-argument constructor, so I would be leaning on members I still have to check. The tables are regular, so plain arithmetic does the job. To keep builder and lookup from drifting apart, the step and the two level bounds become named constants that both sides use. The level array size then follows from the bounds: 13 minus 5 plus 1 is still nine entries.

For a number that is not a choice I return -1 and do not round. Rounding 450 to 400 or 500 would silently change what somebody asked for, and integer division alone would do precisely that, since 450 / 100 is 4. So the waiting time lookup also demands a zero remainder, rejects negatives, and compares the index with the length of the table it gets from GetParameterTable. Going through that method matters, because the lookup can be called before any item exists, when the table may not have been built yet.

Take 400 and 450 as waiting times. Today the only traces of the first are the literal 4 and its comment in the constructor and the entry the list builder makes for it, and the second has no answer at all. With the lookup, 400 gives 4, agreeing with the default, and 450 gives -1. For levels, 8 gives 3, again the default position, 5 gives 0 and 13 gives 8, while 4 and 14 both give -1. The level check compares against both bounds before subtracting, so an extreme negative input cannot overflow its way into a valid index.

The builders must go on producing the same entries. The step constant is still 100, and the level loop still runs from 5 through 13 with the same text for value and label. The loop counter there is a uint, and an int constant that is not negative converts to uint implicitly, exactly as the literal 5 does now, so the types work out. I leave the default indexes as literals: their comments remain true, and changing them is not needed to answer the question. The new method names say which unit they take, which should make a clash with something inherited from ListItem unlikely.

A test should pin the agreement with the defaults, 400 to 4 and 8 to 3, then both ends of the level range and the numbers just outside it. For waiting times it should cover 0, a value between steps, a negative multiple such as -200, and a multiple of 100 past the last entry, which must give -1. One case should call the waiting time lookup before any item is constructed, so that the table being built on demand is exercised as well.

@@ -15,6 +15,16 @@
             // Index 4 in the table below is 400ms.
             this.DefaultIndex = 4;
             this.table = P25WaitingTimeList.GetParameterTable();
+        }
+
+        /// <summary>
+        /// Gives the list index of a waiting time
+        /// </summary>
+        /// <param name="milliseconds">waiting time in milliseconds</param>
+        /// <returns>index in the list, or -1 if the time is not a choice</returns>
+        public static int IndexOfMilliseconds(int milliseconds)
+        {
+            return P25WaitingTimeList.IndexOf(milliseconds);
         }
     }
 
@@ -54,8 +64,20 @@
                 // The value stored is the bare number; only the label carries "ms".
                 table[i] = new ParameterTable(baseValue.ToString(),
                             baseValue.ToString() + "ms");
-                baseValue += 100;
+                baseValue += StepMilliseconds;
             }
+        }
+
+        private const int StepMilliseconds = 100;
+
+        // Only exact entries have an index; anything else gives -1.
+        public static int IndexOf(int milliseconds)
+        {
+            int index = milliseconds / StepMilliseconds;
+            bool listed = milliseconds >= 0
+                && milliseconds % StepMilliseconds == 0
+                && index < GetParameterTable().Length;
+            return listed ? index : -1;
         }
     }
 
@@ -106,6 +128,16 @@
             this.DefaultIndex = 3;
             this.table = P25ThresholdLevelList.GetParameterTable();
         }
+
+        /// <summary>
+        /// Gives the list index of a threshold level
+        /// </summary>
+        /// <param name="level">threshold level</param>
+        /// <returns>index in the list, or -1 if the level is not a choice</returns>
+        public static int IndexOfLevel(int level)
+        {
+            return P25ThresholdLevelList.IndexOf(level);
+        }
     }
 
     /// <summary>
@@ -137,12 +169,22 @@
         private static void makeList()
         {
             // Nine entries for levels 5 to 13; index is level minus 5.
-            table = new ParameterTable[9];	// Array
-            for (uint i = 5; i <= 13; ++i)
+            table = new ParameterTable[HighestLevel - LowestLevel + 1];	// Array
+            for (uint i = LowestLevel; i <= HighestLevel; ++i)
             {
-                table[i - 5] = new ParameterTable(i.ToString(),
+                table[i - LowestLevel] = new ParameterTable(i.ToString(),
                            i.ToString());
             }
         }
+
+        private const int LowestLevel = 5;
+        private const int HighestLevel = 13;
+
+        // Levels outside the list give -1.
+        public static int IndexOf(int level)
+        {
+            bool listed = level >= LowestLevel && level <= HighestLevel;
+            return listed ? level - LowestLevel : -1;
+        }
     }
 }
